The threshold operator converter only works one way, and one of its helpers is broken. Asking whether an operator is valid always answers no, even for operators it converts and displays without trouble. Also, nothing turns the hyphenated lowercase keywords the converter writes (for custom QC configuration, for example) back into operators. Each reader would need its own parsing. I want the validity check to agree with how the display conversion judges operators. I also want one trusted way to read a keyword back, with tolerance for case and stray spaces and a clear failure result for text it does not know.

Right now the class has three conversions, and all of them go from a ThresholdOperator to text. ConvertToDisplayString produces symbols or words. Its three-argument form marks anything outside the listed cases as invalid. ConvertToString produces keywords such as "greater-than-equals", an empty string for None, and the enum's own ToString for any value it does not list. OperatorIsValid sits next to these but contains only "return false". The parameter is still named tresholdOperator, and nothing reads it.

That leaves two problems. First, OperatorIsValid gives a wrong answer for every operator the converters list. GreaterThan is a perfectly good operator, and the display converter renders it as ">" without setting invalid, yet OperatorIsValid(GreaterThan) returns false. Any code that trusts this method will reject every operator. Second, ConvertToString has no reverse. The custom QC configuration view model passes vm.CurrentOperator.Value through ConvertToString, so those keywords are probably stored or sent somewhere. Reading them back means each consumer rebuilds the keyword table by hand, and those copies will drift away from the switch in this file.

For OperatorIsValid, the validity rule already exists: the default branch of the three-argument ConvertToDisplayString is the only place that sets invalid to true. So the method will call that overload and return the negation of the flag. I am not writing a second list of valid operators, because then the two places could disagree. Which ThresholdType I pass makes no difference, since the type only chooses between "=" and "Equals" (or "≠" and "Not Equals") and never changes the flag. I pass ThresholdType.Numeric. None is one of the listed cases, so it counts as valid. That matches how the display converter already treats it, and I will say so in the summary. I am keeping the parameter name exactly as it is, because any caller using named arguments depends on it.

For the reverse direction, the class will get a static method that takes the text and returns a bool, with the operator delivered through an out parameter. A thrown exception is the wrong failure signal here. Text read back from configuration can be stale or hand-edited, and the caller should decide what to do with it. The class's other methods are plain static switches, so the new method will be a switch over the trimmed, lower-cased text, with one case for each keyword ConvertToString writes. I did consider a different approach: loop over Enum.GetValues, call ConvertToString on each value, and compare. That would avoid repeating the keywords. However, it would not cover undefined numeric values, which ConvertToString writes as digits. It would also need special handling for None's empty string, and it would compare case-sensitively unless I added more code. The explicit switch is clearer, and it sits directly below the switch it mirrors, so anyone changing one will see the other.

Edge cases decide most of the shape. Null, empty, or all-blank text becomes None and returns true, because ConvertToString writes an empty string for None. Surrounding whitespace is trimmed, and matching ignores case, since a keyword in a config file could reasonably be typed as " Less-Than ". Text that matches no keyword falls back to Enum.TryParse with ignoreCase set. That fallback handles the enum name "None" and the digit strings ConvertToString produces for undefined values. Enum.TryParse also accepts comma-separated lists and combines their values, which is meaningless for this non-flags enum. So I reject any text containing a comma before calling it. When nothing matches, the out value is set explicitly to None and the method returns false. I do not rely on whatever default TryParse leaves behind.

One point needs care. Enum.TryParse will accept "42" and produce an undefined operator. That preserves round-tripping, because ConvertToString writes that same undefined value as "42". Whether the value is a real operator is a separate question, and OperatorIsValid now answers it correctly. Callers that need a real operator can call both.

Enum.TryParse belongs to System, and the file currently has no using directives. I will add "using System;" after the header comment, ahead of the namespace. I also need to update three comments: the header, which currently describes only conversions to text; the ConvertToString summary, which should mention the reverse; and the three-argument display summary, which should note that OperatorIsValid reaches the same verdict. The existing conversions keep their behaviour exactly. The display and ColumnViewModel and ThresholdOperatorViewModel paths, along with the keyword path, return the same strings they return today.

Some examples. The text "greater-than-equals" currently has no way back at all. With the new method it returns true with GreaterThanOrEqual. " Less-Than " returns true with LessThan. "GreaterThan" misses every keyword case and returns true through the enum-name fallback. "bogus" returns false with None, and so does "Equals,Contains" because of the comma. For OperatorIsValid, Contains currently gives false and will give true. A cast value outside the enum will still give false, now because the display converter flags it and not because every input fails.

Tests should pin down a full round trip: for every defined operator, converting to a keyword and back returns the original value and true. They should cover the empty, null, and blank inputs mapping to None, mixed case and padding, the comma rejection, and an unknown word returning false with None. For OperatorIsValid, every defined member should be valid, and a value such as (ThresholdOperator)99 should be invalid. That same value should survive ConvertToString followed by the new parse, which shows the two questions really are separate.

@@ -1,7 +1,10 @@
 /*
  * Turns ThresholdOperator values into text: short symbols or words for display, and hyphenated
- * lowercase keywords through ConvertToString.
+ * lowercase keywords through ConvertToString, and reads those keywords back through
+ * ConvertFromString.
  */
+using System;
+
 namespace Zensaro.AnalysisApplication.QCResults
 {
     public class ThresholdOperatorConverter
@@ -16,15 +19,21 @@
             return ConvertToDisplayString(thresholdOperator, thresholdType, out invalid);
         }
 
+        /// <summary>
+        /// True for every operator the converters list, None included; false for any other value,
+        /// which ConvertToDisplayString flags as invalid.
+        /// </summary>
         public static bool OperatorIsValid(ThresholdOperator tresholdOperator)
         {
-            return false;
+            bool invalid;
+            ConvertToDisplayString(tresholdOperator, ThresholdType.Numeric, out invalid);
+            return !invalid;
         }
 
         /// <summary>
         /// Equals and NotEquals show as symbols only for numeric thresholds and as words for every
         /// other type; the ordering operators always use symbols. A value outside the listed cases
-        /// sets invalid and returns the enum's own name.
+        /// sets invalid and returns the enum's own name; OperatorIsValid gives the same verdict.
         /// </summary>
         public static string ConvertToDisplayString(ThresholdOperator thresholdOperator, ThresholdType thresholdType, out bool invalid)
         {
@@ -66,7 +75,7 @@
         /// <summary>
         /// Listed operators map to fixed keywords, such as GreaterThanOrEqual to
         /// "greater-than-equals". None maps to an empty string, and any unlisted value to its enum
-        /// name.
+        /// name. ConvertFromString reads all of these back.
         /// </summary>
         public static string ConvertToString(ThresholdOperator thresholdOperator)
         {
@@ -92,5 +101,48 @@
                     return thresholdOperator.ToString();
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertToString: reads a keyword it produces back into the operator, ignoring
+        /// case and surrounding blanks. Null, empty or blank text gives None. Any other text is
+        /// tried as an enum name or number, as ConvertToString writes for unlisted values. Returns
+        /// false, with None in thresholdOperator, when nothing matches.
+        /// </summary>
+        public static bool ConvertFromString(string text, out ThresholdOperator thresholdOperator)
+        {
+            thresholdOperator = ThresholdOperator.None;
+            string keyword = text == null ? string.Empty : text.Trim();
+            switch (keyword.ToLowerInvariant())
+            {
+                case "":
+                    return true;
+                case "equals":
+                    thresholdOperator = ThresholdOperator.Equals;
+                    return true;
+                case "not-equals":
+                    thresholdOperator = ThresholdOperator.NotEquals;
+                    return true;
+                case "greater-than":
+                    thresholdOperator = ThresholdOperator.GreaterThan;
+                    return true;
+                case "greater-than-equals":
+                    thresholdOperator = ThresholdOperator.GreaterThanOrEqual;
+                    return true;
+                case "less-than":
+                    thresholdOperator = ThresholdOperator.LessThan;
+                    return true;
+                case "less-than-equals":
+                    thresholdOperator = ThresholdOperator.LessThanOrEqual;
+                    return true;
+                case "contains":
+                    thresholdOperator = ThresholdOperator.Contains;
+                    return true;
+                default:
+                    if (keyword.IndexOf(',') < 0 && Enum.TryParse(keyword, true, out thresholdOperator))
+                        return true;
+                    thresholdOperator = ThresholdOperator.None;
+                    return false;
+            }
+        }
     }
 }
